Calling Install a second time on the same sword visual stacks a new aura on top of the old one. The visual ends up with a second purple smoke system along the blade, which doubles the smoke. It also gets a second aura driver, and both drivers then set the same point light. Installing again should replace what the earlier install attached, so the visual always carries exactly one smoke system and one driver.

Install always creates new parts and never checks what is already on the visual. CreateSmoke builds a fresh child GameObject named SmokeObjectName under the visual's transform, and Install finishes with visual.AddComponent<JesterAura>(). Neither step looks for an earlier child or an earlier component. The plugin calls Install with what it calls its installed visual, so a reinstall onto an object that already has the aura is a realistic path. Suppose the visual has already been through Install once and is then passed in again. Today it ends up with two children named SmokeObjectName and two JesterAura components. Each driver compares SettingsVersion on its own and re-applies on its own, so the light gets its range and base intensity set twice on every re-apply. The smoke rate is effectively 2 × BaseRate × Amount, which is 28 puffs per second at Amount 1 instead of the configured 14. After the change the same call leaves exactly one child and one driver, and the smoke rate stays at 14 per second.

Reusing the existing JesterAura would be tempting, but it does not work. The old driver has already applied the current SettingsVersion, so it would not run Apply for the new particle system. CreateSmoke leaves that system stopped, and Apply is what starts it. So the clean approach is to strip everything the earlier install attached and let Install build from scratch. First I remove every JesterAura on the visual. Then I remove every direct child named SmokeObjectName, walking the children backwards so the indices stay valid. I use DestroyImmediate rather than Destroy on purpose. A deferred Destroy would leave the old smoke child in place while AddComponent<JesterAura> runs Awake, and the install comment says Awake searches the visual's children. The new driver could then pick up the dying system for its first Apply.

The cleanup goes at the very start of Install, before the light is configured. If the old driver resets or changes the light when it is torn down, the intensity and range that Install then writes from Intensity and Range still win. I match the child by name and only look at direct children, because CreateSmoke always parents the smoke directly under the visual. That way an unrelated deeper object is never touched. If the cleanup removes something, it logs one info line with the count, in the same "NHJS2:" style as the other messages. A first install removes nothing and logs nothing, so its behaviour and output stay exactly as they are now.

There are some edge cases. If the earlier install found no material, there is no smoke child, and only the driver is removed. If the new install also finds no material, the visual ends up with just the new driver and a null smoke, the same as a first install would give. The cached smokeMaterial is shared and is never destroyed here. Only the GameObjects are destroyed, so the next CreateSmoke can still use the material.

A test should call Install twice on one visual. It should then check that GetComponents<JesterAura>() has length 1 and that only one direct child is named SmokeObjectName. It should also check that the remaining driver's smoke field points at that remaining child's ParticleSystem.

@@ -90,8 +90,13 @@
         public static bool SmokeOn => (SmokeEnabled == null || SmokeEnabled.Value) && Amount > 0.001f;
 
         // Sets up the point light, attaches the smoke as a child of the visual and adds the JesterAura driver.
+        // Anything a previous Install left on the same visual is removed first.
         public static void Install(GameObject visual, Light glow, ManualLogSource log)
         {
+            // Done before the light setup, so the values written below are the final ones even if
+            // the old driver touches the light while it is torn down.
+            RemovePrevious(visual, log);
+
             // A null or destroyed light skips setup and logging, but it is still handed to
             // JesterAura below.
             if (glow)
@@ -129,6 +134,28 @@
             JesterAura aura = visual.AddComponent<JesterAura>();
             aura.glow = glow;
             aura.smoke = smoke;
+        }
+
+        // Removes every JesterAura and every direct smoke child from an earlier Install. Immediate
+        // destruction, so the new JesterAura's Awake cannot find the old smoke among the children.
+        static void RemovePrevious(GameObject visual, ManualLogSource log)
+        {
+            int removed = 0;
+            foreach (JesterAura old in visual.GetComponents<JesterAura>())
+            {
+                UnityEngine.Object.DestroyImmediate(old);
+                removed++;
+            }
+            Transform parent = visual.transform;
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                Transform child = parent.GetChild(i);
+                if (child.name != SmokeObjectName) continue;
+                UnityEngine.Object.DestroyImmediate(child.gameObject);
+                removed++;
+            }
+            if (removed > 0)
+                log.LogInfo("NHJS2: removed " + removed + " aura part(s) left by an earlier install");
         }
 
         // Clone of a vanilla smoke material, recoloured dark purple. Resolved in priority order:
